The font analysis can only answer "is this file of format X?". A caller that wants to know what a file is has to ask about every format in turn. The answers can also overlap. A PCL macro that downloads a font inside it counts as both a PCL font and a PCL macro, so the caller cannot tell which one the file really is.

I'd like one call that reads the file once and names its format, or reports that it has none. The result must always agree with the existing check, and the existing check must behave exactly as today.

Today `Fnt2Data` exposes two public operations. `IsFileFormat(path, format)` reads the whole file as Latin-1 characters, takes the first 1024 of them as `head`, and answers for the one format it is given. A PCL font is any file that contains a font header command matched by `pclFontHeader`. A PCL form is any file with a start-of-macro command matched by `pclMacroStart`. A PostScript font is a head containing one of three PostScript font markers. A PostScript form is a head that begins with "%!" and is not a PostScript font. `GetIDFromFile` then pulls an ID out of the content.

Within the PostScript branch the answers cannot overlap, because the form check explicitly excludes the font check. Between the two PCL checks nothing keeps them apart. Both regexes search the whole content, so a macro whose body downloads a soft font satisfies both. The PCL checks also say nothing about a PostScript file that happens to carry those byte sequences. This is harmless for the current callers. The add-font forms, the main form and the bulk-add plug-in all pass a format the user already picked, and they only warn when the answer is false.

What is missing is detection. A caller that has a file and no chosen format would have to call `IsFileFormat` up to four times. That reads the file up to four times, and it still gets no rule for a file that passes two checks. The class that owns the rules is the right place to decide the precedence.

I will add a public `GetFileFormat(path)` that returns an `eFileFormat`. It returns `INVALID_FILE_FORMAT` when the content is unreadable, empty, or matches nothing, in line with how the existing method returns false in those cases. The method reads the content once and builds the same 1024-character head.

It checks the PostScript cases first. A file whose head carries a PostScript font marker is `POST_SCRIPT_FONT`. Otherwise, a head starting with "%!" is `POST_SCRIPT_FORM`. Only after that does it consider PCL. PostScript goes first because the PostScript tests look only at the head and its opening marker, which is a strong signal. The PCL tests scan the whole file for an escape sequence, and such a sequence could occur by chance inside PostScript or binary data.

For PCL, I do not want a fixed order of "font before macro" or the reverse. A fixed order would misname whichever kind is listed second whenever it embeds the other. Instead I run both regexes with `Match` and compare `Index`. Whichever command appears first in the file decides the format. A macro begins with its start-of-macro command and holds any download after it. A font file begins with its header and has no reason to open a macro before it. The two matches can never share an index, because the character after ESC differs (")" against "&"), so the comparison never ties. If only one of them succeeds, that one wins.

Two alternatives come to mind and I reject both. One is to make `GetFileFormat` loop over the enum and call `IsFileFormat`. That rereads the file each time, and the enum has several aliases per value, which makes iterating over it awkward. The other is to change `IsFileFormat` so its PCL answers exclude each other. That would change what the existing callers get for a file they accept today, and the task requires that check to stay as it is.

To keep the two methods from drifting apart, I pull the 1024 into a named constant, `HeadLength`, and put the slicing into a small `Head` helper. `IsFileFormat` will then use that helper instead of its inline `Substring`. Its results are the same, because the helper computes exactly `s.Substring(0, Math.Min(s.Length, 1024))`. Every value `GetFileFormat` returns is one for which `IsFileFormat` returns true:
- the PostScript font branch tests the same `IsPostScriptFont(head)`;
- the PostScript form branch is reached only after that test failed and then checks the same ordinal "%!" prefix;
- the PCL branches return only after a successful match of the very regex `IsFileFormat` uses.

I will document this guarantee in the new method's summary and describe the precedence in the class summary, so the rule sits next to the format descriptions.

Here are three examples. A file beginning with ESC "&f12Y", then ESC "&f0X", with ESC ")s64W" further on: today `IsFileFormat` answers true for both `PCL_FORM` and `PCL_FONT`. `GetFileFormat` returns `PCL_FORM`, because the macro start has the smaller index. A PFB file that opens with a segment header and then "%!PS-AdobeFont-1.0" within the first 1024 characters: today it is true for `POST_SCRIPT_FONT` and false for `POST_SCRIPT_FORM`. The new call returns `POST_SCRIPT_FONT`. A plain text file reading "hello" is false for every format today, and the new call returns `INVALID_FILE_FORMAT`.

A few edge cases. An unreadable path gives null from `ReadContent` and an empty file gives an empty string; both come back as `INVALID_FILE_FORMAT`, matching the early false in `IsFileFormat`. A file shorter than 1024 characters is handled by the `Math.Min` inside `Head`. `GetIDFromFile` is not touched. It keeps taking the font ID first and the macro ID otherwise, and its `peerless` argument still has no effect, so the ID callers see no difference.

Tests should cover:
- that each of the four formats is detected from a minimal sample;
- that a macro embedding a font header comes back as `PCL_FORM`, and a font file followed by a macro comes back as `PCL_FONT`;
- that a PostScript file containing a stray font-header sequence stays a PostScript format;
- that unreadable, empty and unrelated files give `INVALID_FILE_FORMAT`;
- that for every sample file, `IsFileFormat` with the detected format returns true.

@@ -29,6 +29,9 @@
 	///   PCL macro: a start-of-macro command (ESC &amp; f 0 X); its ID from ESC &amp; f # Y.
 	///   PostScript font: begins with %!PS-AdobeFont, %!FontType1 or %!PS-TrueTypeFont (PFB too).
 	///   PostScript form: any other PostScript file (begins with %!).
+	/// A file may pass the check for more than one format; GetFileFormat then names one of them:
+	/// a PostScript font, else a PostScript form, else whichever PCL command (font header or
+	/// start of macro) comes first in the file.
 	/// </summary>
 	public class Fnt2Data
 	{
@@ -36,6 +39,11 @@
 		private static readonly Regex pclMacroStart = new Regex(@"\x1B&f(?:\d+[a-z])*0X");
 		private static readonly Regex pclFontId = new Regex(@"\x1B\*c(\d+)D");
 		private static readonly Regex pclMacroId = new Regex(@"\x1B&f(\d+)[yY]");
+
+		/// <summary>
+		/// How many leading characters the PostScript checks look at
+		/// </summary>
+		private const int HeadLength = 1024;
 
 		/// <summary>
 		/// The file's bytes as one char each, or null when it cannot be read
@@ -57,12 +65,20 @@
 			return head.Contains("%!PS-AdobeFont") || head.Contains("%!FontType1") || head.Contains("%!PS-TrueTypeFont");
 		}
 
+		/// <summary>
+		/// The leading part of the content the PostScript checks look at
+		/// </summary>
+		private static string Head(string s)
+		{
+			return s.Substring(0, Math.Min(s.Length, HeadLength));
+		}
+
 		public bool IsFileFormat(string path, eFileFormat format)
 		{
 			string s = ReadContent(path);
 			if (string.IsNullOrEmpty(s))
 				return false;
-			string head = s.Substring(0, Math.Min(s.Length, 1024));
+			string head = Head(s);
 			switch (format)
 			{
 				case eFileFormat.PCL_FONT:
@@ -76,6 +92,29 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// The format the file's content shows, INVALID_FILE_FORMAT when it shows none or cannot
+		/// be read. IsFileFormat is always true for the format returned here.
+		/// </summary>
+		public eFileFormat GetFileFormat(string path)
+		{
+			string s = ReadContent(path);
+			if (string.IsNullOrEmpty(s))
+				return eFileFormat.INVALID_FILE_FORMAT;
+			string head = Head(s);
+			if (IsPostScriptFont(head))
+				return eFileFormat.POST_SCRIPT_FONT;
+			if (head.StartsWith("%!", StringComparison.Ordinal))
+				return eFileFormat.POST_SCRIPT_FORM;
+			Match font = pclFontHeader.Match(s);
+			Match macro = pclMacroStart.Match(s);
+			if (font.Success && (!macro.Success || font.Index < macro.Index))
+				return eFileFormat.PCL_FONT;
+			if (macro.Success)
+				return eFileFormat.PCL_FORM;
+			return eFileFormat.INVALID_FILE_FORMAT;
 		}
 
 		/// <summary>
